The form for creating a data structure spells out the same field markup twice: the name field and the template field each repeat the wrapper div, the label and the input container. Each input also repeats the same two-way binding to the model. A layout or binding change must therefore be made in both places, and the fields can drift apart unnoticed. Let the shared layout and the shared binding each be written once and used by both fields. The rendered HTML, the form's behaviour and the component's parameter must stay exactly as they are.

The form has two fields, one for the name and one for the template, and both are emitted frame by frame. Each starts with a div of class form-field, then a label of class form-label, then a div of class form-input-container, with the same whitespace strings between them. The only real differences in that opening are the label's for value and its text. Everything else is a copy that has to be kept in step by hand.

The binding is the second copy. Both inputs receive Value, ValueChanged and ValueExpression, where the handler writes the new value back to the model and the expression names the same property. For the name this is a string, and for the template id it is an int. The shape is identical, so one generic method can hold it, with the type as its parameter.

The obvious obstacle to sharing render code is the sequence numbers. Today the name field's opening uses 13 to 19 and the template field's opening uses 38 to 44, all literals. If a shared method took a starting number and added offsets to it, the numbers would be computed, which goes against the usual Blazor advice to write them as literals, and I would have to reserve a range for each call. I prefer to keep literals.

RenderTreeBuilder already has an answer, namely OpenRegion and CloseRegion. A region has its own sequence number space, so the shared opening can use 0 to 10 for both fields without the two sets of frames being compared with each other. The regions themselves take 13 and 38, the numbers the two field divs have now, so the order among their siblings still rises: 13, then the whitespace at 37, then 38, then the whitespace at 60.

I considered one method that renders a whole field and takes the input as a RenderFragment. It would also own the closing calls, but the name field has a messages div after its input container and the template field has none, so it would need a second, optional fragment. It would also push each input into a method of its own. For two fields that is more structure than the duplication deserves.

So OpenFormField opens the field and the container and leaves both divs open, much as OpenElement leaves its element open. The input code stays where it is, and the caller closes the two divs with the CloseElement calls it already makes. The cost is that the method's contract has to be written down, so its summary says which divs are left open and its remarks say how the caller must number later frames.

The label needs some care. At present it is a raw markup string with the for value and the text baked in. Interpolating arguments into raw markup would work for these two constants, but it would make a poor habit in a shared method. I build the label with OpenElement, AddAttribute and AddContent instead, so the text is encoded. For the template field, both the present string and the new calls give a label with for="DataStructureTemplateId", class="form-label" and the text Template:, followed by the same line break and four tabs.

For the binding, AddBoundValue takes the current value, an action that stores a new one, and the expression. I could compile the expression to get the value and so drop one argument, but that would add work to every render just to save one line per call. Passing all three keeps the calls plain, and the compiler checks that they agree on the type.

It is tempting to put ViewModel.CreateDataStructureModel into a local variable and use that in the lambdas. I avoid this because the present handler and expression read the model through ViewModel each time they run. A captured local would pin them to the model object of one render, and they would behave differently if the view model swapped that object before the next render. The new lambdas therefore go through ViewModel just as the old ones do.

The numbers inside AddBoundValue need a check, since it is called in the middle of a component's attribute list. InputText has attributes up to 24 before the call, and the select has 46 before it and ChildContent at 50 after it. Using 47, 48 and 49 keeps the numbers rising in both lists, so the select keeps exactly the numbers it has now. The name input moves from 25, 26 and 27 to 47, 48 and 49, which is harmless because the numbers are only compared between renders of the same code.

Take some concrete input. If the user types Orders, the present handler receives the string Orders and assigns it to DataStructureName. Under the new lines, the action passed to AddBoundValue receives the same string and makes the same assignment. If the user picks the option whose value is 7, the int 7 reaches DataStructureTemplateId in both versions. The EventCallback is still created with this as its receiver, which is why AddBoundValue is an instance method while OpenFormField can be static.

One overload detail matters. The name is passed to AddAttribute as a string today, whereas a generic value binds to the object overload. On a component, that overload stores the value with its own type, so InputText still gets a string, or null if the name is null. The int already goes through the object overload, so nothing changes for the template id.

I notice that the template label points at DataStructureTemplateId, while the lines that open the select set no Id on it, unlike the name input, which sets its Id to DataStructureName. Whether InputSelectNumber sets an id by itself still has to be checked. Adding one could change the rendered page, so it does not belong in this work, and I name the method's argument labelFor so that it promises nothing about the input. ManageDataStructures opens this component by type, and the class and its ViewModel parameter keep their names and meaning, so that call is unaffected.

A test should render the component with a filled view model and compare the HTML with what it gives today, including both labels. It should then change the name and the selected template and assert that the model holds the new values. A second render after those changes is worth including, because it exercises the diffing across both regions. The comments that describe the numbering and the methods also need to follow the new structure, since a reader relies on them when adding a third field.

@@ -3,9 +3,10 @@
  * than markup. BuildRenderTree places an EditForm over the view model's CreateDataStructureModel
  * and hands it BuildFormContent as child content. That method emits a name text box and a template
  * select, each bound both ways to the model, with validation messages and Create/Cancel buttons.
- * BuildTemplateOptions fills the select from the view model's template list. All three methods
- * dereference ViewModel with the null-forgiving operator, so it must be set before the first
- * render.
+ * BuildTemplateOptions fills the select from the view model's template list. OpenFormField and
+ * AddBoundValue hold the field layout and the two-way binding that both inputs share. The three
+ * Build methods dereference ViewModel with the null-forgiving operator, so it must be set before
+ * the first render.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,7 +46,8 @@
 		builder.CloseComponent();
 
 		// Sequence numbers are fixed per call site so the renderer can match frames between
-		// renders; 72 continues past the 8–71 range used inside the child fragments.
+		// renders; 72 continues past the 8–71 range used inside the child fragments. The shared
+		// field layout numbers its frames from 0, inside a separate region for each field.
 		builder.AddMarkupContent(72, "\r\n");
 		builder.CloseElement();
 	}
@@ -61,28 +63,20 @@
 		builder.AddMarkupContent(12, "\r\n\t\t\t");
 
 		// Name field
-		builder.OpenElement(13, "div");
-		builder.AddAttribute(14, "class", "form-field");
-		builder.AddMarkupContent(15, "\r\n\t\t\t\t");
-		builder.AddMarkupContent(16, "<label for=\"DataStructureName\" class=\"form-label\">Data Structure Name:</label>\r\n\t\t\t\t");
-		builder.OpenElement(17, "div");
-		builder.AddAttribute(18, "class", "form-input-container");
-		builder.AddMarkupContent(19, "\r\n\t\t\t\t\t");
+		// The region gives the frames inside it their own sequence number space, so OpenFormField
+		// can use the same literals for every field.
+		builder.OpenRegion(13);
+		OpenFormField(builder, "DataStructureName", "Data Structure Name:");
 		builder.OpenComponent<InputText>(20);
 		builder.AddAttribute(21, "Id", "DataStructureName");
 		builder.AddAttribute(22, "aria-describedby", "dataStructureNameMessages");
 		builder.AddAttribute(23, "class", "form-input form-input-med");
 		builder.AddAttribute(24, "autocomplete", "datastructure-name");
-		builder.AddAttribute(25, "Value", ViewModel!.CreateDataStructureModel.DataStructureName);
-		// The handler writes the edited text back to the model, which completes the two-way
-		// binding started by Value.
-		builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
-		{
-			ViewModel.CreateDataStructureModel.DataStructureName = value;
-		}));
-		// InputText uses this expression to find the model field for validation and for its valid
-		// or invalid CSS state.
-		builder.AddAttribute(27, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.CreateDataStructureModel.DataStructureName));
+		AddBoundValue<string>(
+			builder,
+			ViewModel!.CreateDataStructureModel.DataStructureName,
+			value => ViewModel.CreateDataStructureModel.DataStructureName = value,
+			() => ViewModel.CreateDataStructureModel.DataStructureName);
 		builder.CloseComponent();
 		builder.AddMarkupContent(28, "\r\n\t\t\t\t");
 		builder.CloseElement();
@@ -99,25 +93,20 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(36, "\r\n\t\t\t");
 		builder.CloseElement();
+		builder.CloseRegion();
 		builder.AddMarkupContent(37, "\r\n\t\t\t");
 
 		// Template field
-		builder.OpenElement(38, "div");
-		builder.AddAttribute(39, "class", "form-field");
-		builder.AddMarkupContent(40, "\r\n\t\t\t\t");
-		builder.AddMarkupContent(41, "<label for=\"DataStructureTemplateId\" class=\"form-label\">Template:</label>\r\n\t\t\t\t");
-		builder.OpenElement(42, "div");
-		builder.AddAttribute(43, "class", "form-input-container");
-		builder.AddMarkupContent(44, "\r\n\t\t\t\t\t");
+		builder.OpenRegion(38);
+		OpenFormField(builder, "DataStructureTemplateId", "Template:");
 		builder.OpenComponent<InputSelectNumber<int>>(45);
 		builder.AddAttribute(46, "autocomplete", "datastructure-template");
-		builder.AddAttribute(47, "Value", ViewModel.CreateDataStructureModel.DataStructureTemplateId);
 		// The select's value comes back as an int and is stored as the chosen template id.
-		builder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
-		{
-			ViewModel.CreateDataStructureModel.DataStructureTemplateId = value;
-		}));
-		builder.AddAttribute(49, "ValueExpression", (Expression<Func<int>>)(() => ViewModel.CreateDataStructureModel.DataStructureTemplateId));
+		AddBoundValue<int>(
+			builder,
+			ViewModel.CreateDataStructureModel.DataStructureTemplateId,
+			value => ViewModel.CreateDataStructureModel.DataStructureTemplateId = value,
+			() => ViewModel.CreateDataStructureModel.DataStructureTemplateId);
 		// The option elements come from a separate fragment so they can be built in a loop.
 		builder.AddAttribute(50, "ChildContent", (RenderFragment)BuildTemplateOptions);
 		builder.CloseComponent();
@@ -125,6 +114,7 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(59, "\r\n\t\t\t");
 		builder.CloseElement();
+		builder.CloseRegion();
 		builder.AddMarkupContent(60, "\r\n\r\n\t\t");
 		builder.CloseElement();
 		builder.AddMarkupContent(61, "\r\n\t\t");
@@ -148,6 +138,46 @@
 		builder.AddMarkupContent(71, "\r\n\t");
 	}
 
+	/// <summary>
+	/// Opens a form field and emits its label. Two divs are left open, the field and the input
+	/// container inside it; the caller adds the input and closes both.
+	/// </summary>
+	/// <remarks>
+	/// Call this inside a separate region for each field, because the sequence numbers 0–10 repeat.
+	/// Frames the caller adds to the field afterwards must be numbered above 10.
+	/// </remarks>
+	private static void OpenFormField(RenderTreeBuilder builder, string labelFor, string labelText)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-field");
+		builder.AddMarkupContent(2, "\r\n\t\t\t\t");
+		builder.OpenElement(3, "label");
+		builder.AddAttribute(4, "for", labelFor);
+		builder.AddAttribute(5, "class", "form-label");
+		builder.AddContent(6, labelText);
+		builder.CloseElement();
+		builder.AddMarkupContent(7, "\r\n\t\t\t\t");
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "form-input-container");
+		builder.AddMarkupContent(10, "\r\n\t\t\t\t\t");
+	}
+
+	/// <summary>
+	/// Binds the input component that is currently open to a model property, in both directions.
+	/// </summary>
+	private void AddBoundValue<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> assign, Expression<Func<TValue>> field)
+	{
+		// 47–49 come after the attributes either input sets before this call and before the
+		// select's ChildContent at 50.
+		builder.AddAttribute(47, "Value", value);
+		// The handler writes the edited value back to the model, which completes the two-way
+		// binding started by Value.
+		builder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<TValue>(this, assign));
+		// The input uses this expression to find the model field for validation and for its valid
+		// or invalid CSS state.
+		builder.AddAttribute(49, "ValueExpression", field);
+	}
+
 	private void BuildTemplateOptions(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(51, "\r\n");
